Changing Speed on a mover that is already under way has no effect: the property reads back the new value, but the move carries on at the old pace and Duration keeps the old figure. A move begun while Speed is still zero is stuck for good, even if a speed is set later, and a negative speed sends the object away from its target without end. A running move should follow Speed as it changes, with Duration kept truthful. At zero or negative speed it should wait in place, without change events, until the speed is positive.

Speed is a plain property today. Its setter stores the value in mSpeed and does nothing else. What drives the motion is a different field, mSpeedCoef, the progress gained per second, and Start works that out once, as mSpeed / aDistance, when a move begins. From then on Update multiplies mSpeedCoef by the frame time and never looks at mSpeed again. So a running move has no link back to the property that claims to describe it.

An example shows the size of the gap. Take a move of distance 10 at speed 5. Start sets mDuration to 2 and mSpeedCoef to 0.5. After one second mRatio is 0.5 and the object is halfway. If a caller now sets Speed to 10, the getter answers 10, but the rate is still 0.5 per second, so the second half takes another full second and Duration still says 2. Nothing tells the caller that the value is being kept for some later move.

The same one-off calculation causes the worse case at zero. mSpeed starts at its default of 0, so a move begun on a fresh component without a speed gets an mSpeedCoef of 0 and an infinite mDuration. It is marked as running, gains no progress, and so never reaches the 1 that would end it. Setting Speed to 5 a moment later looks like the obvious cure and does not help, because the rate stays at the 0 worked out at the start.

A negative speed goes wrong in another way. With distance 10 and speed -5 the rate is -0.5 and mDuration is -2. After one second mRatio is -0.5, and the object is 5 units behind its starting point, heading away from the target. Progress only falls from there, so the move has no end. The direction of a move is already fixed by its endpoints, so a sign on the speed carries no useful meaning here.

All of this has one cause, so I want one answer: a single private method, ApplySpeed, that derives the rate and the Duration from the current state of the move. Start calls it once the endpoints and the cleared progress are in place, and the Speed setter calls it when mIsRun is true. When no move runs, the setter only stores the value, as it does now, and it waits for the next move that does not name a speed of its own.

The rate itself is easy to work out again, since progress is a fraction of the whole distance. It is mSpeed divided by the distance at any point of the move, and mRatio does not need converting. That also means there is no jump in position when the speed changes: the part already covered stays covered, and only the slices added afterwards are larger or smaller. I keep the distance in a field, mMoveDistance, because the local in Start is gone by the time the setter needs it.

An alternative is to drop mSpeedCoef and have Update divide mSpeed by the distance each frame. That would cure the pace but not Duration, which would still need something to run when the speed changes. Another is to have the setter call Start again from the present position. That would reset Begin and the progress and raise the start event for what is still the same move, which is far more than a change of pace should do.

Duration needs a decision. I could define it as the whole distance at the current speed, but after a change halfway that number matches nothing that really happens. I prefer the time from start to end of this move: what has already run plus the rest at the current speed. That needs the elapsed time, so Update adds the frame time to mMoveElapsed. In the example above, setting 10 after one second gives a rate of 1 per second, 5 units left, half a second to go, and a Duration of 1.5. For a move whose speed never changes the formula gives the distance divided by the speed, so 10 at 5 is still 2.

For speeds that are not positive, I weigh refusing the move against holding it. Refusing would make MoveTo return false where it returns true today, and it would interact badly with a caller who sets Speed to 0 to pause an object and then gives it a new target: the new target would be dropped and the old one resumed. Holding gives one rule for both entrances. The move is accepted, the start event is raised as before, and the object waits where it is until Speed becomes positive.

A held move therefore has a rate of 0 and an infinite Duration, which is also what the division yields today for a speed of 0. The test is written as mSpeed > 0 with everything else in the other branch, so a value that is not a number is held as well and does not poison the position. The getter still returns exactly what was assigned, including a negative number. I would rather not clamp it silently, since a caller who reads the property back should see what was stored.

In Update a held move returns before any progress is worked out. Today a move at rate 0 goes through the whole step every frame with a zero offset. Its change events would announce movement that is not there, so I leave them out while the move is held. The elapsed time is still counted before that return, because the wait is part of how long the move takes. If the move of 10 at 5 is held after one second for three seconds and then set back to 5, Duration becomes 4 plus 1, so 5.

There are two orders to get right. ApplySpeed reads mRatio and mMoveElapsed, so Start must clear both before calling it; otherwise a second move would inherit the progress of the first. And because mIsRun is set before the start event is raised, a handler that adjusts Speed there already reaches the running move, which is what one would expect. The distance cannot be zero when ApplySpeed divides by it, since Start turns away moves without length.

Callers that pass a positive speed and leave the property alone get the same rate and the same Duration as before. The firefly code is such a user: it hands MoveTo a target and a speed and listens for the stop event, so its flights are unaffected as long as that speed is positive. The one habit that changes is setting Speed during a move in order to prepare the next one. That now affects the current move, so other code that assigns the property still has to be checked for it; passing the speed to MoveTo covers that need.

Tests should pin down the retimed move, with distance 10, speed 5 raised to 10 after one second, and an end at about 1.5 seconds on the target. They should also cover a move begun at speed 0 that stays put without change events and then completes once Speed is 5, and a speed of -5 that leaves the position alone. Beyond those, a second move after a retimed one should start with a fresh Duration, and a Speed set between moves should leave the last Duration as it was. Comparisons need a small tolerance, because the position is built up from per-frame slices.

@@ -1,8 +1,12 @@
 /*
- * Moves its transform in a straight line at constant speed. MoveTo and MoveDistance capture the
- * current position and call the private Start, which stores the endpoints and the per-second
- * progress rate. Update then adds a slice of the offset each frame until progress reaches 1. It
- * fires change events along the way and a stop event at the end.
+ * Moves its transform in a straight line at the current Speed. MoveTo and MoveDistance capture the
+ * current position and call the private Start, which stores the endpoints and has ApplySpeed work
+ * out the per-second progress rate. Update then adds a slice of the offset each frame until
+ * progress reaches 1. It fires change events along the way and a stop event at the end.
+ *
+ * Setting Speed during a move works the rate out again, so the rest of the way is covered at the
+ * new speed. While Speed is not positive the move is held: it stays in place, still running, and
+ * fires no change events.
  */
 using UnityEngine;
 
@@ -22,16 +26,35 @@
         private float mSpeedCoef;
         private float mDuration;
 
+        // Length of the current move and the seconds it has run so far. ApplySpeed needs both when
+        // Speed changes halfway.
+        private float mMoveDistance;
+        private float mMoveElapsed;
+
         public Mover2()
         {
             mBegin = Vector2.zero;
             mEnd = Vector2.zero;
         }
 
+        /// <summary>
+        /// Units per second. Setting it while a move runs carries the rest of that move at the new
+        /// speed, from the next step on. Zero or a negative value holds the move where it is until
+        /// Speed is positive again or Stop is called. Set between moves, the value is kept for the
+        /// next move that names no speed of its own.
+        /// </summary>
         public float Speed
         {
             get { return mSpeed; }
-            set { mSpeed = value; }
+            set
+            {
+                mSpeed = value;
+
+                if (mIsRun)
+                {
+                    ApplySpeed();
+                }
+            }
         }
 
         public Vector2 Begin
@@ -54,6 +77,11 @@
             get { return mIsRun; }
         }
 
+        /// <summary>
+        /// Seconds the move takes from start to end: the time it had run when Speed last changed,
+        /// plus the rest of the way at that Speed. Time spent held counts as well. Infinite while
+        /// the move is held, because its end is not known then.
+        /// </summary>
         public float Duration
         {
             get { return mDuration; }
@@ -126,6 +154,16 @@
         /// </summary>
         private void Update(float theDelta)
         {
+            // Counted for a held move too, so that Duration includes the wait.
+            mMoveElapsed += theDelta;
+
+            // A held move gains no progress. Its position does not change, so there is no
+            // ChangeEvent to fire either.
+            if (mSpeedCoef <= 0)
+            {
+                return;
+            }
+
             float aRateCurrent = mSpeedCoef * theDelta;
             float aRatePrevoise = mRatio;
 
@@ -180,12 +218,13 @@
             mBegin = theBegin;
             mEnd = theEnd;
 
-            // Example: distance 10 at speed 5 gives a Duration of 2 s and an mSpeedCoef of 0.5
-            // progress per second.
-            mDuration = aDistance / mSpeed;
-            mSpeedCoef = mSpeed / aDistance;
-
+            mMoveDistance = aDistance;
+            mMoveElapsed = 0;
             mRatio = 0;
+
+            // Reads the three fields above, so they must belong to the new move by now.
+            ApplySpeed();
+
             mIsRun = true;
 
             if (mStartEvent != null)
@@ -196,6 +235,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out the progress rate and the Duration of the current move from Speed. Progress is
+        /// a fraction of the whole distance, so the part already covered stays as it is and only
+        /// the steps still to come change.
+        /// </summary>
+        private void ApplySpeed()
+        {
+            if (mSpeed > 0)
+            {
+                // Start refuses moves without length, so the distance is never 0 here.
+                //
+                // Example: distance 10 at speed 5 gives a Duration of 2 s and an mSpeedCoef of 0.5
+                // progress per second. Setting Speed to 10 after 1 s gives an mSpeedCoef of 1. The
+                // 5 units left then take 0.5 s, which makes the Duration 1.5 s.
+                float aRemaining = mMoveDistance * (1F - mRatio);
+
+                mSpeedCoef = mSpeed / mMoveDistance;
+                mDuration = mMoveElapsed + (aRemaining / mSpeed);
+            }
+            else
+            {
+                // The endpoints alone give the direction, so a negative speed does not reverse the
+                // move. It is held, just as at 0. NaN ends up here too.
+                mSpeedCoef = 0;
+                mDuration = float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the current position to thePosition. A theSpeed other than 0 becomes the new
+        /// Speed, while 0 keeps the one already set. If Speed is not positive, the move starts
+        /// held and sets off once Speed is positive.
+        /// </summary>
         public bool MoveTo(Vector2 thePosition, float theSpeed = 0)
         {
             // The z coordinate is dropped here. The per-frame offsets have z 0, so the transform
@@ -206,6 +278,9 @@
             return Start(aBegin, aEnd, theSpeed);
         }
 
+        /// <summary>
+        /// Moves from the current position along theDirection. theSpeed works as in MoveTo.
+        /// </summary>
         public bool MoveDistance(float theDistance, Vector2 theDirection, float theSpeed = 0)
         {
             Vector2 aBegin = this.transform.position;
